The console driver for the example can only tap the first object of a name and then always lets 50 frames pass. In Level1 only one of the four balloons can be reached, and nothing can be timed the way the tests time things with runs of 29 or 11 frames. A mistyped point such as "Background 5x 360" throws and ends the session. A session also cannot be replayed from a file.

Wanted:
- a line can pick the Kth object of a name;
- a line can let a chosen number of frames pass without tapping;
- the lines can come from a file named as the program's argument, each one echoed;
- malformed lines are reported and let no time pass.

Today Main reads lines from the console and hands each one to Tap. If Tap returns false for a non-blank line, it prints "nothing in play is named" with the first word. Then it always runs 50 frames and prints Show. Tap splits the line on spaces and looks the first word up with GameObject.Find. If there are more than two words, it parses the second and third with float.Parse as the mouse point. Then it sends OnMouseDown.

This leaves three gaps for someone driving the game by hand.

The first gap is the name. GameObject.Find gives one object, probably the first live one of that name. Level1 builds four objects all named Balloon, at (-3,2), (-1,-2), (1,2) and (3,-2). Typing "Balloon" can therefore only ever reach one of them.

The second gap is time. Every line costs exactly 50 frames. The tests step the game with Run(29), Run(11), Run(99) and Run(49), so timing matters to what the levels do, but at the console nothing shorter or longer than 50 is possible.

The third gap is parsing. float.Parse throws on a bad coordinate, and nothing in Main catches it, so one typo ends the session.

For the name I want "NAME#K" to mean the Kth live object of that name, counting from 1. I take the order from GameObject.live, which is the same order Show prints the names in, so the user can count along the printed list. A plain name with no '#' still goes through GameObject.Find exactly as before. I do this instead of filtering GameObject.live for every name, because Find may apply rules of its own, such as skipping objects that are not active. The tests call Tap("Play"), Tap("Background 520 360") and similar, so the plain path must not move at all.

The lookup goes into a small private helper that Tap calls in place of GameObject.Find. It splits the name at the first '#'. It parses what follows as an int and requires it to be greater than 0, then takes ElementAtOrDefault(K - 1) over the live objects with the name before the '#'. A count past the end, or an unparsable count, gives null, and Tap returns false as it does for any unknown name.

For time I add a "wait N" line. It taps nothing and runs N frames, where N is a non-negative integer, so "wait 0" simply prints the state again. I considered a trailing frame count on tap lines instead. But "NAME X Y" already gives meaning to the later words, and a third number would be easy to confuse with the point. A separate word keeps the tap grammar as it is. No scene builds an object named "wait", so taking that word costs nothing.

Checking belongs before anything happens, so I add a Check over the split words that returns a message or null. It rejects four kinds of line:
- a wait without exactly one non-negative integer;
- a tap of two words, or of more than three;
- a point whose two words do not both parse with float.TryParse;
- a '#' not followed by a count of at least 1.

When Check complains, Main prints the message and goes straight to the next line. No frames run and Show is not printed, so a typo never lets time slip by unnoticed.

Rejecting two words, or more than three, is a real difference. Today "Balloon 3" quietly taps at the screen centre, and extra words are ignored. Both are almost certainly mistakes, so reporting them is the point.

float.TryParse uses the same culture as the float.Parse that Tap still calls. Any point that passes Check therefore parses in Tap too.

Lines whose name is simply not in play keep today's behaviour: the same message, built the same way from line.Trim(), followed by 50 frames. The blank line also still just runs 50 frames. Tap keeps its public signature and its contract: false for nothing named or nothing under that name. Its summary changes only to describe the #K form.

For replay, Main takes string[] args. With an argument, it opens that file with File.OpenText and reads from it instead of Console.In. The conditional's type works out as TextReader, so one loop serves both inputs. It echoes each line as "> " plus the line, so the printed transcript shows what was done between the states. This needs using System.IO. I also rewrite the file's opening comment to describe the line forms and the argument, since it currently promises only taps followed by 1 s of frames.

Some example lines under the current code and the new code:
- "wait 29": today Find("wait") is null, so it prints "nothing in play is named wait" and runs 50 frames. Afterwards it runs 29 frames and prints Show.
- "Balloon#3" in Level1: today it reports that nothing is named "Balloon#3" and runs 50 frames. Afterwards it probably taps the balloon at (1,2), the third Balloon in live order if the level's objects arrive in build order, and then runs 50 frames.
- "Background 5x 360": today it throws a FormatException out of Main. Afterwards it prints that the point "5x 360" is not two numbers, and nothing runs.

A test should pin down several things. Tap("Balloon#2") in Level1 should hit a different object from Tap("Balloon"). Tap("Balloon#5") and Tap("Balloon#0") should return false. The existing plain-name taps should behave exactly as they do now. The waiting and echo paths live in Main, which the tests do not drive, so they are best checked by piping a short script through the program.

@@ -1,26 +1,52 @@
 // The example that plays the engine's part: it makes the build order and each scene's objects with the
-// fields the scene would set, taps the object named on each typed line ("NAME" or "NAME X Y", X Y a
-// screen point) and runs 1 s of frames after it.
+// fields the scene would set and reads typed lines, or the lines of the file named as its argument. A line
+// "NAME" or "NAME X Y" (X Y a screen point) taps the first object of that name, "NAME#K" the Kth of the
+// name, and runs 1 s of frames after it; "wait N" taps nothing and runs N frames. A malformed line is
+// reported and runs no frames.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Play
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
         Console.WriteLine(Show());
+        var echo = args.Length > 0;
+        var input = echo ? File.OpenText(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (!Tap(line) && line.Trim() != "")
-            {
-                Console.WriteLine("nothing in play is named " + line.Trim().Split(' ')[0]);
-            }
-
-            Run(50);
+        while ((line = input.ReadLine()) != null)
+        {
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
+
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var problem = Check(words);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                continue;
+            }
+
+            if (words.Length > 0 && words[0] == "wait")
+            {
+                Run(int.Parse(words[1]));
+            }
+            else
+            {
+                if (!Tap(line) && line.Trim() != "")
+                {
+                    Console.WriteLine("nothing in play is named " + line.Trim().Split(' ')[0]);
+                }
+
+                Run(50);
+            }
+
             Console.WriteLine(Show());
         }
     }
@@ -44,13 +70,14 @@
     }
 
     /// <summary>
-    /// Taps the first live object of the line's name, the mouse at the line's screen point or the
-    /// screen's centre; false when nothing is named or in play under that name.
+    /// Taps the live object the line's name means (the first of the name, or with "#K" the Kth), the
+    /// mouse at the line's screen point or the screen's centre; false when nothing is named or in play
+    /// under that name.
     /// </summary>
     public static bool Tap(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var target = words.Length > 0 ? GameObject.Find(words[0]) : null;
+        var target = words.Length > 0 ? Find(words[0]) : null;
         if (target == null)
         {
             return false;
@@ -61,6 +88,54 @@
             : new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         target.SendMessage("OnMouseDown");
         return true;
+    }
+
+    /// <summary>
+    /// The live object a typed name means: "NAME" is the first of that name, "NAME#K" the Kth in the
+    /// order Show lists the live objects; null when there is none.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var mark = name.IndexOf('#');
+        if (mark < 0)
+        {
+            return GameObject.Find(name);
+        }
+
+        return int.TryParse(name.Substring(mark + 1), out var count) && count > 0
+            ? GameObject.live.Where(g => g.name == name.Substring(0, mark)).ElementAtOrDefault(count - 1)
+            : null;
+    }
+
+    /// <summary>
+    /// What is wrong with a typed line's words, or null when they make a tap, a wait or nothing.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            return words.Length == 2 && int.TryParse(words[1], out var frames) && frames >= 0
+                ? null
+                : "wait takes one count of frames, as in wait 29";
+        }
+
+        if (words.Length == 2 || words.Length > 3)
+        {
+            return "a tap is NAME or NAME X Y";
+        }
+
+        if (words.Length == 3 && !(float.TryParse(words[1], out _) && float.TryParse(words[2], out _)))
+        {
+            return "the point " + words[1] + " " + words[2] + " is not two numbers";
+        }
+
+        var mark = words.Length > 0 ? words[0].IndexOf('#') : -1;
+        if (mark >= 0 && !(int.TryParse(words[0].Substring(mark + 1), out var count) && count > 0))
+        {
+            return "after # comes which one of the name, counting from 1";
+        }
+
+        return null;
     }
 
     public static void Run(int frames)
